The base addresses in this class carry no trailing "/", and nothing here helps put a path on the end of them. Every caller has to remember the separator itself. Forgetting it silently runs host and path together, and writing a second one gives a double "/".

The class should offer a simple way to turn any of its five base addresses plus a path into a full address with exactly one separator. A query string or fragment should stay attached to the base without an extra "/". The existing constants must keep their names and values.

Right now the class is a flat list of const strings: a long run of one-character constants, a support address and five absolute https bases. These are M_URL, F_URL, TestDomain, VlsDomain and StaticVlsDomain. The comment above M_URL and F_URL states the weakness directly. None of the bases ends in "/", so a caller appending a path must supply the leading separator, or host and path run together. That rule lives only in a comment. Every call site that builds an address has to get it right independently, and nothing in the class helps.

Take M_URL, which is "https://main-host.example". A caller that writes M_URL + "api/items" gets "https://main-host.example" immediately followed by "api/items", with no slash between the host and the path. That is a different host name, not a path. A caller that is unsure and writes M_URL + "/" + "/api/items" gets a doubled slash. Neither mistake causes a compile error, and both only show up when a request fails.

What I want is one place that knows how to join a base to a path. Each of the five bases should also have an obvious way to use it. I will add a static Combine(string baseUrl, string path) that normalises the separator. I will also add thin per-host wrappers: MainAddress and StaticAddress next to M_URL and F_URL, TestAddress next to TestDomain, and VlsAddress and StaticVlsAddress after StaticVlsDomain. Placing each wrapper beside its constant keeps the pairing readable. It also keeps the existing comments about which host is which relevant to the helpers too.

I am keeping the constants exactly as they are. Other code reads them through the type name, and because they are const their values are compiled into that code. Renaming or retyping any of them would break callers. Turning them into static readonly fields would quietly change how edits propagate. The run of one-character constants has nothing to do with address joining, so it stays untouched character for character.

One alternative the code suggests is to give every base a trailing "/" and let callers concatenate. That changes the value of five public constants that other code already concatenates against. Any caller that currently adds its own leading "/" would start producing double slashes. Another alternative is to build on System.Uri. Its relative-resolution rules drop the last path segment of a base that lacks a trailing slash, and they treat a leading "/" in the relative part as rooted. That works here only because the bases have no path, and it surprises readers. A plain string join with explicit trimming does exactly what the comment already describes, and it needs no new import.

Combine works like this. A null or empty path returns baseUrl unchanged, so asking for the bare host gives exactly the constant. Otherwise it removes trailing '/' characters from the base with TrimEnd. If the path's first character is '?' or '#', it appends the path directly. Anything else gets exactly one "/" followed by the path with its leading '/' characters removed by TrimStart. Nothing is escaped. Callers that pass raw user text still have to encode it, and the doc comment says so.

Here are the examples under the new code. MainAddress("api/items") gives "https://main-host.example/api/items". MainAddress("/api/items") gives the same string. MainAddress("//api/items") also gives the same, because TrimStart drops every leading slash. So the helper gives the same result whether or not the caller remembers the separator, which is the whole point. StaticVlsAddress("?v=2") gives "https://static.second-host.example?v=2". The query stays on the host instead of becoming "/?v=2".

A path of just "/" becomes empty after trimming, so the result is the base plus one "/". For M_URL that is "https://main-host.example/", which is a sensible way to ask for the root explicitly. An empty string or null returns "https://main-host.example" with no slash. The two cases differ on purpose: one asks for the root path and the other asks for the bare base.

Combine is public, so it might get a base that already ends in "/", for example a value from configuration. TrimEnd handles that, so "https://host.example/" plus "x" still yields one separator. The one gap is the empty-path case, which returns such a base as is, trailing slash included. The doc comment says "unchanged", so this is the documented contract. A null baseUrl would throw when TrimEnd is called on it. The doc comment states that baseUrl must not be null, and I add no special handling, since every wrapper passes one of the constants.

TestDomain needs a specific note. Its comment warns that picking it over M_URL talks to a different server. TestAddress repeats that warning in its own doc comment, so nobody mistakes it for a variant of MainAddress. I am not adding a switch that chooses between test and main hosts. Which host to use is a decision for the calling code, and no such choice exists in this class.

Several comments become false and have to be mended. The header says the class holds constants "and nothing else", that every member is const, and that there are no methods. Those statements no longer hold, so the header now says every field is const and that a few stateless static helpers sit alongside them. The comment above M_URL and F_URL keeps its point that the bases carry no trailing "/". It now points to the helpers as the way to avoid managing the separator by hand.

The class summary explains that const values are copied into calling code at compile time. It now adds one more point. The helpers are ordinary methods compiled into this class's own assembly, so a caller going through them picks up an edited base address once this code is rebuilt, without the caller itself being rebuilt. That is a small but real difference between reading M_URL directly and calling MainAddress.

Nothing existing changes for current users. Every constant keeps its name and value, and the class still derives from MonoBehaviour. The new members are static, so they need no instance and no component on a GameObject. Their names do not collide with anything MonoBehaviour exposes. Because the methods keep no state, call order and threading do not matter.

A test should pin down several cases. It should check a path with and without a leading "/", and a path with several leading slashes, all against M_URL. It should check a query-only and a fragment-only path, and it should check both null and empty paths returning the constant exactly. It should check "/" producing base plus "/", and a base given with a trailing slash to Combine. It should also assert that each wrapper uses its own constant. In particular, TestAddress must start with TestDomain and not M_URL, and StaticAddress must start with F_URL.

@@ -1,16 +1,17 @@
 /*
- * Holds compile-time string constants and nothing else: a long run of one-character strings, a
- * contact address and five absolute https base addresses. Every member is const, so code reads
- * them through the type name without an instance, even though the class derives from MonoBehaviour
- * and could be attached to a GameObject. There are no methods, no mutable state and no required
- * call order.
+ * Holds compile-time string constants: a long run of one-character strings, a contact address and
+ * five absolute https base addresses. Every field is const, so code reads them through the type
+ * name without an instance, even though the class derives from MonoBehaviour and could be attached
+ * to a GameObject. Alongside the fields sit a few static helpers that join one of the base
+ * addresses to a path. They keep no mutable state and there is no required call order.
  */
 using UnityEngine;
 
 /// <summary>
 /// A const field is implicitly static, and its value is copied into each calling assembly at
 /// compile time. Editing a value here therefore takes effect elsewhere only after the code that
-/// uses it is rebuilt.
+/// uses it is rebuilt. The address helpers are ordinary methods compiled into this assembly, so
+/// callers that go through them pick up an edited base address as soon as this code is rebuilt.
 /// </summary>
 public class DomainConstants : MonoBehaviour
 {
@@ -163,20 +164,87 @@
 
     /// <summary>
     /// M_URL and F_URL name the same host, with F_URL adding a "static." subdomain. None of the
-    /// base addresses ends in "/", so a caller appending a path must supply the leading separator
-    /// itself. Otherwise the host and path run together.
+    /// base addresses ends in "/". A caller concatenating a path directly must supply the leading
+    /// separator itself, otherwise the host and path run together; MainAddress and StaticAddress
+    /// (and Combine for any base) insert exactly one separator instead.
     /// </summary>
     public const string M_URL = "https://main-host.example";
     public const string F_URL = "https://static.main-host.example";
+
+    /// <summary>
+    /// Returns M_URL joined to the given path. See Combine for how separators are handled.
+    /// </summary>
+    public static string MainAddress(string path)
+    {
+        return Combine(M_URL, path);
+    }
+
+    /// <summary>
+    /// Returns F_URL joined to the given path. See Combine for how separators are handled.
+    /// </summary>
+    public static string StaticAddress(string path)
+    {
+        return Combine(F_URL, path);
+    }
+
     /// <summary>
     /// TestDomain points at a separate host from the other four addresses. Code that picks it over
     /// M_URL talks to that different server.
     /// </summary>
     public const string TestDomain = "https://apiv.test-host.example";
+
+    /// <summary>
+    /// Returns TestDomain joined to the given path. Like the constant itself, this addresses the
+    /// separate test host, not M_URL. See Combine for how separators are handled.
+    /// </summary>
+    public static string TestAddress(string path)
+    {
+        return Combine(TestDomain, path);
+    }
+
     /// <summary>
     /// VlsDomain and StaticVlsDomain follow the same pattern as M_URL and F_URL: one host, plus a
     /// "static." variant of it.
     /// </summary>
     public const string VlsDomain = "https://second-host.example";
     public const string StaticVlsDomain = "https://static.second-host.example";
+
+    /// <summary>
+    /// Returns VlsDomain joined to the given path. See Combine for how separators are handled.
+    /// </summary>
+    public static string VlsAddress(string path)
+    {
+        return Combine(VlsDomain, path);
+    }
+
+    /// <summary>
+    /// Returns StaticVlsDomain joined to the given path. See Combine for how separators are handled.
+    /// </summary>
+    public static string StaticVlsAddress(string path)
+    {
+        return Combine(StaticVlsDomain, path);
+    }
+
+    /// <summary>
+    /// Joins a base address and a path. Trailing "/" characters on the base and leading "/"
+    /// characters on the path are dropped and exactly one "/" is put between them. A path that
+    /// starts with "?" or "#" is appended directly, so a query or fragment stays on the base
+    /// address. A null or empty path returns the base address unchanged. Nothing is escaped, and
+    /// baseUrl must not be null.
+    /// </summary>
+    public static string Combine(string baseUrl, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return baseUrl;
+        }
+
+        string trimmedBase = baseUrl.TrimEnd('/');
+        if (path[0] == '?' || path[0] == '#')
+        {
+            return trimmedBase + path;
+        }
+
+        return trimmedBase + "/" + path.TrimStart('/');
+    }
 }
